The dxy orbital is drawn as four lobes, and the class summary promises that all four share the zOrder and the element Id. Only the coloured pair on the (deltaX, deltaY) axis gets the Id, though. The background-filled pair across it is left with whatever default Id a spline configuration starts with. Anything that looks shapes up by element Id will probably find only half of the orbital. All four lobes should carry the element's Id, along with the same outline, colour and zOrder, so the orbital acts as one element.

`Process` builds two pairs of lobes with `BuildLobeSpline`. The first pair, `northEastLobe` and `southWestLobe`, gets `StrokeWidth`, then a gradient or a solid fill depending on `orbitalType`, then `Color`, `ZOrder` and finally `Id = element.Id`. The second pair, `northWestLobe` and `southEastLobe`, is set up in a separate block. That block sets `StrokeWidth`, `Color`, `ZOrder`, `IsFill` and `FillColor = backgroundColor`, but never `Id`. The class summary says plainly that "All four lobes share zOrder and the element Id", so the second pair breaks the file's own contract.

The cause is that the shared properties are written out by hand for each lobe, in two places with different orderings. The first block even splits the assignments across three separate runs of lines. In the second pair, one of the four shared settings is left out, and nothing in the structure makes the gap visible.

Take an element whose Id is 12 as an example. Today `northEastLobe.Id` and `southWestLobe.Id` are 12. `northWestLobe.Id` and `southEastLobe.Id` keep the spline configuration's default, probably null or zero depending on the property type. The composite is named "Orbital12" and holds all four, but anything that matches child shapes by Id probably treats the cross pair as belonging to no element. After the fix, all four lobes report Id 12. Their `StrokeWidth`, `Color` and `ZOrder` are the same values as before: `lineWidth`, `color` and `zOrder`.

I could simply add the two missing `Id` lines to the second block. That fixes today's symptom but keeps the duplication that caused it. A third lobe, or a fifth shared property, would have the same chance of being missed. Instead I'll add one private helper, `ApplyLobeOutline(SplineConfiguration lobe, ParsedElement element)`. It sets `StrokeWidth`, `Color`, `ZOrder` and `Id` together, and I'll call it once for each of the four lobes. What differs between the pairs, the gradient or solid fill on the first pair and the background fill on the second, stays inline where it is, since that difference is the point of the drawing. The helper takes the `ParsedElement` rather than the Id itself, so I don't have to state the Id's type in a signature. The file already uses `ParsedElement` as a local type, and `element.Id` already flows into `Id` without conversion.

The main ordering change is on the first pair. `Color`, `ZOrder` and `Id` are now set right after the lobe is built, before the gradient or fill branch, instead of after it. The branch reads `Element.Id` and `Color` from the processor, not from the lobe, and it only sets `IsShaded`, `ConfigurationGradient`, `IsFill` and `FillColor`. These are probably independent setters on the configuration, so the final state of each lobe should be the same. On the second pair the order was already StrokeWidth, Color, ZOrder and then the fill, which matches what the helper does, with `Id` now included. The comment "Both keep the outline at lineWidth" stays true, because the helper still sets `StrokeWidth = lineWidth` on both first-pair lobes. The comment about the second pair always taking the background fill stays true as well.

Nothing outside `Process` changes. The factory registers the processor with `new DXYOrbitalProcessor<Environment>()` under "dxy", and that is unaffected. The constructor and the protected override keep their signatures, and the new helper is private. The composite still gets the same four configurations in the same order, north-east, south-west, north-west, south-east, and `composite.ZOrder = zOrder` is untouched. Since the fields `lineWidth`, `color` and `zOrder` are already read in `Process`, they are reachable from an instance method of the same class, so the helper introduces no new dependency.

Edge cases are few. If `orbitalType` contains "Filled", the first pair gets `IsFill` with `color`. Otherwise it gets a shaded radial gradient. The helper doesn't touch either path. If deltaX and deltaY are both zero, all four lobes collapse onto the centre, but that geometry question is not what this fix is about, and the Id assignment doesn't depend on it. The gradients still use `Element.Id` and `Color` from the processor exactly as before.

A test should process an element with a known Id for both an unfilled and a filled dxy type. It should then check that all four child configurations of the resulting composite carry that Id, the same `StrokeWidth`, `Color` and `ZOrder`, and that only the last two have `FillColor` equal to the background colour. The unfilled case should also confirm that the first two lobes are still shaded, and the filled case that they are filled with the orbital colour. That way the refactoring is shown to change the Id on the cross pair and nothing else.

@@ -27,8 +27,9 @@
             SplineConfiguration northEastLobe = BuildLobeSpline(center, deltaX, deltaY, true);
             SplineConfiguration southWestLobe = BuildLobeSpline(center, -deltaX, -deltaY, true);
 
-            northEastLobe.StrokeWidth = lineWidth;
-            southWestLobe.StrokeWidth = lineWidth;
+            // Outline, colour, zOrder and Id are shared by all four lobes.
+            ApplyLobeOutline(northEastLobe, element);
+            ApplyLobeOutline(southWestLobe, element);
 
             // Types without "Filled" get a radial gradient, and "Filled" types get a solid fill in
             // color. Both keep the outline at lineWidth.
@@ -47,31 +48,18 @@
                 southWestLobe.FillColor = color;
             }
 
-            northEastLobe.Color = color;
-            northEastLobe.ZOrder = zOrder;
-
-            southWestLobe.Color = color;
-            southWestLobe.ZOrder = zOrder;
-
-            northEastLobe.Id = element.Id;
-            southWestLobe.Id = element.Id;
-
             // (deltaY, -deltaX) is (deltaX, deltaY) turned a quarter turn, so this pair lies
             // across the first pair. For example, deltaX 3 and deltaY 4 gives (4, -3).
             SplineConfiguration northWestLobe = BuildLobeSpline(center, deltaY, -deltaX, true);
             SplineConfiguration southEastLobe = BuildLobeSpline(center, -deltaY, deltaX, true);
 
-            northWestLobe.StrokeWidth = lineWidth;
-            northWestLobe.Color = color;
-            northWestLobe.ZOrder = zOrder;
+            ApplyLobeOutline(northWestLobe, element);
+            ApplyLobeOutline(southEastLobe, element);
+
             // This pair always takes the background fill, whatever the type, so only the first
             // pair shows the orbital colour.
             northWestLobe.IsFill = true;
             northWestLobe.FillColor = backgroundColor;
-
-            southEastLobe.StrokeWidth = lineWidth;
-            southEastLobe.Color = color;
-            southEastLobe.ZOrder = zOrder;
             southEastLobe.IsFill = true;
             southEastLobe.FillColor = backgroundColor;
 
@@ -84,5 +72,17 @@
 
             ResultingConfiguration = composite;
         }
+
+        /// <summary>
+        /// Gives a lobe the outline width, colour, zOrder and element Id that every lobe of this
+        /// orbital shares, so that neither pair can lose one of them.
+        /// </summary>
+        private void ApplyLobeOutline(SplineConfiguration lobe, ParsedElement element)
+        {
+            lobe.StrokeWidth = lineWidth;
+            lobe.Color = color;
+            lobe.ZOrder = zOrder;
+            lobe.Id = element.Id;
+        }
     }
 }
